In the arena lobby, clicking an opponent's challenge button only takes the cooldown into account. A player whose challenge chances are all used up gets no hint at that point. The click either goes out as a challenge anyway or, during cooldown, offers to clear the cooldown for a fee, although no chance is left to spend.

When no chances remain, clicking a challenge button should bring up the same purchase dialog as the buy-chance button, and this should take precedence over the cooldown offer. With chances remaining, challenging should work as today, and so should the buy-chance button.

The click handler on each challenge button starts by reading the cooldown for skill 216 and branches on that alone. Its comment describes the same thing: a click during cooldown offers the clear-cooldown dialog instead of sending a challenge. Nothing in that handler looks at how many chances the player still has, so a player at zero is treated exactly like a player with three.

The panel already knows the answer. RefreshBaseInfo stores the total in totalChanceNum and writes total minus used into the free-chance label. RefreshChallengeNumLeft does the same subtraction when a new total arrives, taking the used count from baseinfo. So the number the player sees on screen is the number the click should respect, and no new request to the server is needed to make the decision.

The remedy for having no chances also exists, but it is locked inside the lambda bound to buyChangeBtn. It works out the fee tier, builds the text with the purchase limit, shows the message box and sends the buy command. A challenge button cannot reach it from there. The cooldown side has a better shape: NeedClearCD is a method of its own, and the challenge handler can simply call it. I want the purchase dialog to have the same form, so I move it into NeedBuyChance and let both buttons call that.

I consider hiding the challenge buttons at zero chances instead, as already happens for opponents whose rank number is not lower than the player's. That would mix two different meanings into one missing button and leave the player to work out which applies. It would also need the buttons to be re-evaluated every time the total changes after a purchase. Checking at the moment of the click avoids both problems, because it always reads the latest values held by the panel.

Duplicating the dialog in the challenge handler is the other option, and I reject it quickly. The fee tier and the limit text would then live in two places, and a later price change could easily reach only one of them. One method keeps the price offered from a challenge button equal to the price offered from the buy button.

The order of the two checks matters. If the cooldown came first, a player with no chances and a running cooldown would be invited to pay for clearing it, and only on the next click would learn that a chance has to be bought as well. I therefore test the remaining chances before reading the cooldown and return once the purchase dialog is up. A player who buys a chance while the cooldown still runs gets the clear-cooldown offer on the following click, which is the right sequence.

Take a total of 5 with 5 used and no cooldown. Today the label's subtraction gives 0, yet the handler reads a cooldown of 0, skips the clear-cooldown branch and goes on to the challenge. With the new check GetChanceLeft returns 0, so NeedBuyChance runs and the handler stops. If FreeChance is also 5, nothing has been bought yet, so the dialog quotes the fee at index 0. If the purchase then brings the total to 6, the remaining count is 1 and the next click passes the check.

Now take a total of 5 with 2 used. The remaining count is 3, the new condition is false, and the handler continues to the cooldown check exactly as it does now. The label shows 3 in both cases, because RefreshBaseInfo has already stored the new total when it asks for the count. I use the one small helper for both label updates and for the click, so the displayed number and the decision cannot drift apart. The comparison is with zero or less rather than equality, so an unexpected negative difference is treated as having no chance left.

Inside the moved dialog I keep the outcomes as they are. The fee still comes from chanceFeeArray by the number of chances bought, with the last entry reused past the end, and an empty fee still counts as 0. The limit text takes the same four values. A successful money check sends the buy command directly, the callback passed to the check sends the same command, and a failed check hides the panel. That last effect now also follows from a challenge button when silver is short, which is consistent with what the buy button does.

I tighten the body slightly on the way: the fee selection becomes a single conditional expression, and the parsed fee gets a local variable inside the confirmation callback. Neither alters when the parsing happens, as it still runs only after the player has confirmed. The comment on baseinfo says that RefreshChallengeNumLeft reads the used count, which stops being literally true, so it names GetChanceLeft instead. The comment above the challenge binding also has to describe both dialogs.

One limit remains. The decision is only as fresh as the last arena info. If the server resets the used count while the panel stays open, and probably sends no new info by itself, the player sees the purchase offer until the data is fetched again. The label would be stale in the same way, so the click at least agrees with what is on screen, and the message box can be cancelled. I accept that rather than adding more requests.

A test should pin down the handler with four combinations: chances left or none, each with and without a cooldown. Both cases with none left must show the purchase dialog and send no challenge, and the other two must behave as before. It should also check that a raised total lets the next click through, and that the buy button still quotes the fee at index 2 for a FreeChance of 5 and a total of 7.

@@ -63,7 +63,7 @@
     int totalChanceNum = 0;
     /// <summary>
     /// Last arena info received. RefreshChallengeObjInfo compares opponent ranks against it, and
-    /// RefreshChallengeNumLeft reads its used count.
+    /// GetChanceLeft reads its used count.
     /// </summary>
     CRoleObject.ArenaInfo baseinfo;
     /// <summary>
@@ -238,7 +238,7 @@
         totalChanceNum = info.challengeNumTotel;
         UIHelp.ShowSelfPower(mineFightPowerLab);
         mineRankingLab.text = info.ranking.ToString();
-        freeChangeNumLab.text = string.Format(TextManager.GetUIString("ArenaPanel_FreeChanceNum"), info.challengeNumTotel - info.challengeNumUsed);
+        freeChangeNumLab.text = string.Format(TextManager.GetUIString("ArenaPanel_FreeChanceNum"), GetChanceLeft());
     }
 
     public void RefreshChallengeObjInfo(params object[] args)
@@ -292,10 +292,18 @@
             {
                 challengeBtns[i].gameObject.SetActive(true);
                 // objInfo is declared inside the loop, so each closure keeps its own opponent.
-                // Clicking during cooldown offers the clear-cooldown dialog instead of sending a
-                // challenge.
+                // Clicking with no chances left offers the buy dialog, and clicking during cooldown
+                // offers the clear-cooldown dialog, instead of sending a challenge.
                 BindButton(challengeBtns[i], () =>
                 {
+                    // Checked before the cooldown, so nobody is asked to pay for clearing it while
+                    // there is no chance left to use.
+                    if (GetChanceLeft() <= 0)
+                    {
+                        NeedBuyChance();
+                        return;
+                    }
+
                     float time = SkillControl.GetSkillCD(216);
                     if (time > 0)
                     {
@@ -330,7 +338,7 @@
         // Replaces the total from the server push. The used count still comes from the last
         // baseinfo.
         totalChanceNum = (int)args[0];
-        freeChangeNumLab.text = string.Format(TextManager.GetUIString("ArenaPanel_FreeChanceNum"), totalChanceNum - baseinfo.challengeNumUsed);
+        freeChangeNumLab.text = string.Format(TextManager.GetUIString("ArenaPanel_FreeChanceNum"), GetChanceLeft());
     }
 
     public void RefreshCoin(long value)
@@ -450,49 +458,7 @@
 
         BindButton(buyChangeBtn, () =>
         {
-            string moneyNum;
-            ArenaData Configdata = TemplateManager.GetTemplateData<ArenaData>();
-            ArenaTpl arenaTpl = Configdata.GetTemplate(1);
-
-            // Chances bought so far select the fee tier, and the last fee is reused beyond the end
-            // of the array. Example: with FreeChance 5 and a total of 7, the fee at index 2 is
-            // used.
-            int buyChanceTime = totalChanceNum - arenaTpl.FreeChance;
-            if (buyChanceTime < arenaTpl.chanceFeeArray.Length)
-            {
-                moneyNum = arenaTpl.chanceFeeArray[buyChanceTime];
-            }
-            else
-            {
-                moneyNum = arenaTpl.chanceFeeArray.LastOrDefault();
-            }
-
-            string showText = string.Empty;
-            // The limit shown is the base BuyChanceLimit plus the VIP bonus for the player's VIP
-            // level.
-            showText = string.Format(TextManager.GetSysString("ui_form_arena_buy_1"), moneyNum, buyChanceTime.ToString(), ObjectManager.mRole.VipLevel, arenaTpl.BuyChanceLimit + TemplateManager.GetTemplateData<VipRightData>().GetVipMaxTimes("buy_challenge_times", ObjectManager.mRole.VipLevel));
-
-            SystemPrompt.ShowMsgBox(TextManager.GetSysString("UI30108"), showText, PromptType.Style.CANCEL_OK, (data) =>
-            {
-                // The fee string is parsed to an int, and an empty fee counts as 0. The lambda
-                // passed to HaveEnoughMoney sends the same buy command. When the check returns
-                // true the command is sent right here; otherwise the panel hides.
-                if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, string.IsNullOrEmpty(moneyNum) ? 0 : int.Parse(moneyNum), true, () =>
-                {
-                    GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_BUY_INFO, (int)NetCustomBuyType.BUY_ARENA_CHALLENGE_TIMES);
-
-                }))
-                {
-                    //金钱足够  直接扣
-                    GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_BUY_INFO, (int)NetCustomBuyType.BUY_ARENA_CHALLENGE_TIMES);
-                }
-
-                else
-                {
-                    HideSelf();
-                }
-
-            });
+            NeedBuyChance();
         });
 
         BindButton(clearCDBtn, () =>
@@ -566,6 +532,42 @@
         }
     }
 
+    int GetChanceLeft()
+    {
+        return totalChanceNum - baseinfo.challengeNumUsed;
+    }
+
+    void NeedBuyChance()
+    {
+        ArenaTpl arenaTpl = TemplateManager.GetTemplateData<ArenaData>().GetTemplate(1);
+
+        // Chances bought so far select the fee tier, and the last fee is reused beyond the end of
+        // the array. Example: with FreeChance 5 and a total of 7, the fee at index 2 is used.
+        int buyChanceTime = totalChanceNum - arenaTpl.FreeChance;
+        string moneyNum = buyChanceTime < arenaTpl.chanceFeeArray.Length ? arenaTpl.chanceFeeArray[buyChanceTime] : arenaTpl.chanceFeeArray.LastOrDefault();
+
+        // The limit shown is the base BuyChanceLimit plus the VIP bonus for the player's VIP level.
+        string showText = string.Format(TextManager.GetSysString("ui_form_arena_buy_1"), moneyNum, buyChanceTime.ToString(), ObjectManager.mRole.VipLevel, arenaTpl.BuyChanceLimit + TemplateManager.GetTemplateData<VipRightData>().GetVipMaxTimes("buy_challenge_times", ObjectManager.mRole.VipLevel));
+        SystemPrompt.ShowMsgBox(TextManager.GetSysString("UI30108"), showText, PromptType.Style.CANCEL_OK, (data) =>
+        {
+            // An empty fee counts as 0. The lambda passed to HaveEnoughMoney sends the same buy
+            // command as the direct branch. When the check returns false the panel hides.
+            int fee = string.IsNullOrEmpty(moneyNum) ? 0 : int.Parse(moneyNum);
+            if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, fee, true, () =>
+            {
+                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_BUY_INFO, (int)NetCustomBuyType.BUY_ARENA_CHALLENGE_TIMES);
+            }))
+            {
+                //金钱足够  直接扣
+                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_BUY_INFO, (int)NetCustomBuyType.BUY_ARENA_CHALLENGE_TIMES);
+            }
+            else
+            {
+                HideSelf();
+            }
+        });
+    }
+
     void NeedClearCD()
     {
         ArenaData configData = TemplateManager.GetTemplateData<ArenaData>();
